When the slot-full popup opens, it only says that the creature or equipment slots are full. The player cannot see how many slots are used, or whether they are over the limit and must free several. Screens that know the numbers should be able to have used and maximum slots shown above the message, highlighted, with a distinct colour when over the limit. Screens that give no numbers must look as they do now.

Today setFullType takes a slot type and an optional callback, and hands setMessage a null special text with Color.white. So the popup never carries anything beyond the fixed message for the type. A player at 50 of 50 and a player at 52 of 50 read the same words, although the second has to clear more before anything fits. The popup has no way to be told the numbers, so the gap has to be closed at setFullType itself.

setMessage already has a branch that puts a coloured, bold line above the message, which is the right home for the count. That branch is not usable as it stands, though: its format ends in "[-][/b[/c]]", where the bold and colour tags are closed in a tangled way. With "50 / 50" as the special text, the present format yields a tail of "[/b[/c]]" after the number, so stray characters would probably show up in the label. I close the tags as "[/b][/c]". I also build the text with string.Format instead of CommonNew.StrBuilder: that builder looks shared, and whether it is emptied between uses would have to be checked, while a single short string gains nothing from it.

For the entry point I prefer an overload that takes the two numbers ahead of the callback, with the existing signature forwarding zeros to it. Callers elsewhere use either the type alone or the type followed by null; null cannot convert to int and the numbers have no defaults, so both forms still bind to the old signature. Looking the counts up inside the popup would be the alternative, but that ties a message box to the account data, and the caller is the one who has just decided that the slots are full. A maximum of zero or less means that no count is known, and then the special text stays null exactly as now.

Concretely, a call with only CREATURE gives the plain message before and after. A call with CREATURE, 52 and 50 cannot be expressed today; with the change the label text becomes "[c][b][FF0000]52 / 50[-][/b][/c]", a line break and then the same message. With 50 and 50 the number is the same kind of line but in yellow, since only a count above the maximum turns red. The count is written as given, so a value below the maximum also appears in yellow, which suits a reward that needs more than one free slot.

The text is set before RepositionMessage runs, so the box should grow with the extra line if the label resizes itself to its content; that and the label accepting colour tags and a second line are worth checking in the prefab. A test should pin down the unchanged text without numbers, the balanced tags, yellow at exactly the maximum, red at one above it, no count line for a maximum of zero, and the callback being stored through both signatures.

@@ -67,6 +67,15 @@
 
     public void setFullType(ENUM_SLOT_FULL_TYPE _Type, System.Action _ConfirmCallback = null)
     {
+        // No slot numbers are known here, so the message is shown without a count line.
+        setFullType(_Type, 0, 0, _ConfirmCallback);
+    }
+
+    /// <summary>
+    /// Also shows "used / max" above the message. A _SlotMax of 0 or less leaves that line out.
+    /// </summary>
+    public void setFullType(ENUM_SLOT_FULL_TYPE _Type, int _SlotCount, int _SlotMax, System.Action _ConfirmCallback = null)
+    {
         string strMessage = null;
         string strConfirm = null;
 
@@ -85,7 +94,17 @@
 
         // The callback is kept for the stage-enter button only.
         ConfirmCallback = _ConfirmCallback;
-        setMessage(null, Color.white, strMessage);
+
+        string strCount = null;
+        Color countColor = Color.white;
+        if (_SlotMax > 0)
+        {
+            strCount = string.Format("{0} / {1}", _SlotCount, _SlotMax);
+            // Red means over the limit, so freeing a single slot is not enough.
+            countColor = _SlotCount > _SlotMax ? Color.red : Color.yellow;
+        }
+
+        setMessage(strCount, countColor, strMessage);
         SlotConfirmLabel.text = strConfirm;
 
         RepositionMessage();
@@ -95,7 +114,7 @@
     {
         if (!string.IsNullOrEmpty(SpecialMsg))
         {
-            MessageLabel.text = CommonNew.StrBuilder.AppendFormat("[c][b][{0}]{1}[-][/b[/c]]\n{2}", NGUIText.EncodeColor24(specialColor), SpecialMsg, Msg).ToString();
+            MessageLabel.text = string.Format("[c][b][{0}]{1}[-][/b][/c]\n{2}", NGUIText.EncodeColor24(specialColor), SpecialMsg, Msg);
         }
         else
         {
